The test battle screen cannot reliably pick the stage. A stage is only honoured when custom enemy waves are supplied, and then only through the config's STAGE entry. If enemies are given without that entry, the battle fails to start. If no enemies are given, any chosen stage is silently ignored and the quest's own stage is used.

The stage should be choosable in every test battle. It should be settable directly when starting the battle, with the config entry as the other source. When nothing is chosen, the quest's own stage should be used as a sensible default.

Today `Init` stores the optional "config" dictionary and does nothing else with the stage. `GenerateBattleData` then splits into two paths. With no enemy lists it returns `Quest.Instance.GetBattleData()` untouched, so the stage is whatever the quest defines. With enemy lists it builds wave1, wave2 and so on, then reads `configDatas[STAGE]` through the indexer. The comment above that block already admits the indexer throws KeyNotFoundException when the entry is missing.

So the stage has exactly one source, and that source only counts on one of the two paths. This is awkward for a tool whose whole purpose is setting up arbitrary battles.

I want to resolve the stage once, when the parameters arrive, and keep it in a nullable `stageOverride` field. `Init` takes an explicit "stageId" parameter first, because an explicit argument should win. It then falls back to the config's STAGE entry, converted with `ToInt` exactly as the wave times are. The field is null when neither is present.

Resolving this in `Init` rather than inside `GenerateBattleData` means both paths read the same decision. It also keeps the config lookups in one place. The values are objects, and I convert "stageId" with `ToInt` as well. That way a caller can pass an int or a string the same way the config popup probably does.

On the quest path I must not write into the dictionary that `Quest.Instance.GetBattleData()` returns. It is quite possibly the quest's own state and may be read again later. So when an override exists, I copy it into a new `Dictionary<string, object>` and set "stageId" on the copy. When there is no override, or the quest returns null, I return the quest data exactly as before. A battle started without enemies and with no stage choice therefore behaves identically to today.

On the enemy path the order becomes: the override first, then the quest's own "stageId" if its battle data carries one, and only then the original config indexer. By the time that last step runs, the override is null, which means the config had no STAGE entry. So it still throws KeyNotFoundException, as today, but only when there is no stage anywhere. I keep that fallback rather than inventing a default stage number, since a made-up id would load some arbitrary map without any signal. I also keep the thrown exception the same type, so existing expectations hold.

That the quest data uses the key "stageId" is probably true, because the dictionary built here goes to the same consumer and uses that key. It still has to be checked against Quest. If the key is absent, the code simply falls through. The comment above the branch described the old throwing rule and has to be rewritten to describe the new order.

Consider a start with two enemy lists, config empty, and quest battle data holding stageId 5. Today this throws KeyNotFoundException before the battle begins. With the new lines it yields wave1, wave2, stageId 5 and battleMode 1.

Consider a start with no enemies and parameter "stageId" = 3. Today it returns the quest dictionary with its own stage. With the new lines it returns a copy whose stageId is 3, and the quest's dictionary keeps its original value.

One caller-visible difference is deliberate. A config STAGE entry now also applies to battles without custom enemies, where it used to be ignored. With enemies and a config STAGE entry, the result is unchanged.

A test should cover five things. First, "stageId" beats config STAGE. Second, config STAGE applies on the quest path. Third, the quest's dictionary is not mutated. Fourth, the quest stage is the fallback when enemies are given without a stage. Fifth, KeyNotFoundException remains only when no source has a stage.

@@ -30,6 +30,12 @@
 		/// Keyed by TestBattleConfigPopup.ConfigType names; stays empty unless "config" is passed.
 		/// </summary>
 		Dictionary<string, object> configDatas = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Stage chosen for the test battle: the "stageId" parameter wins over the config STAGE
+		/// entry. Null when neither was passed, so the quest's own stage is used.
+		/// </summary>
+		int? stageOverride = null;
 
 		public BattleTestProcess()
 		{
@@ -74,6 +80,15 @@
 			{
 				this.configDatas = ((Dictionary<string, object>)parameter["config"]);
 			}
+			string stageKey = TestBattleConfigPopup.ConfigType.STAGE.ToString();
+			if (parameter.ContainsKey("stageId"))
+			{
+				this.stageOverride = parameter["stageId"].ToInt();
+			}
+			else if (this.configDatas.ContainsKey(stageKey))
+			{
+				this.stageOverride = this.configDatas[stageKey].ToInt();
+			}
 			this.readyForStart = true;
 		}
 
@@ -99,13 +114,22 @@
 
 		private Dictionary<string, object> GenerateBattleData()
 		{
-			// With no enemy lists the quest's own battle data is used. The STAGE lookup below
-			// therefore only runs when enemies were given, and then the config must hold a STAGE
-			// entry or the indexer throws KeyNotFoundException.
+			// With no enemy lists the quest's own waves are used; a chosen stage still replaces
+			// the quest's stageId, on a copy so the quest's dictionary is left untouched. With
+			// enemy lists the stage comes from the chosen stage, then the quest's stageId, and
+			// only then the config STAGE entry, whose indexer throws KeyNotFoundException when
+			// absent.
 			if (this.enemyLists.Count <= 0)
 			{
-                return Quest.Instance.GetBattleData();
-            }
+				Dictionary<string, object> questData = Quest.Instance.GetBattleData();
+				if (questData == null || !this.stageOverride.HasValue)
+				{
+					return questData;
+				}
+				Dictionary<string, object> copy = new Dictionary<string, object>(questData);
+				copy["stageId"] = this.stageOverride.Value;
+				return copy;
+			}
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			int num = 1;
 			foreach (List<Enemy> value in this.enemyLists)
@@ -114,7 +138,24 @@
 				dictionary.Add("wave" + num, value);
 				num++;
 			}
-			dictionary.Add("stageId", this.configDatas[TestBattleConfigPopup.ConfigType.STAGE.ToString()].ToInt());
+			int stageId;
+			if (this.stageOverride.HasValue)
+			{
+				stageId = this.stageOverride.Value;
+			}
+			else
+			{
+				Dictionary<string, object> questData = Quest.Instance.GetBattleData();
+				if (questData != null && questData.ContainsKey("stageId"))
+				{
+					stageId = questData["stageId"].ToInt();
+				}
+				else
+				{
+					stageId = this.configDatas[TestBattleConfigPopup.ConfigType.STAGE.ToString()].ToInt();
+				}
+			}
+			dictionary.Add("stageId", stageId);
 			dictionary.Add("battleMode", 1);
 			return dictionary;
 		}
